A file entry only keeps the source file, the target folder and a yes/no shortcut flag. The constructor comment says the shortcut is "strLocation\strFile", so with a full source path that becomes a folder glued to a desktop path. There is also no way to put the shortcut anywhere but beside the file, such as a Start Menu folder, or to give it a friendly name. Each entry should report the path the file gets in the image, the folder and name of its shortcut, and the shortcut's full path. Existing entries must behave as they do today.

Today the class holds three values: sFile, sLocation and bShortcut. There are plain getters and setters for each, a two-argument constructor that leaves the flag false, and a three-argument one that takes it. The only description of what a shortcut means is the parameter comment "Create shortcut, strLocation\strFile". In the program the file value comes from a list column that probably holds the source path on the build machine, while the location is a folder inside the image. Joining the two as the comment suggests gives something like "\Windows\C:\build\app.exe", which is not a path. Nothing else in the class says where the shortcut itself goes or what it is called.

That is the gap. Any code that writes the image or a setup script has to work out, by itself, the file's final path and where a shortcut belongs. The class cannot express the common case of a program copied to one folder with its shortcut placed in a different one. I want the entry to carry that information and to compute the paths itself.

I add two fields, sShortcutLocation and sShortcutName. Null in either one means "derived". A null shortcut folder follows sLocation, and a null name follows the file's name without its extension. I keep null as "not set" instead of copying the values in at construction. The reason is that EditLocation changes the location through SetLocation after construction, and SetFile exists as well. A shortcut that was never placed on purpose should move with the file. Copying the values would leave it behind in the old folder. The getters GetShortcutLocation and GetShortcutName return the explicit value when there is one and the derived one otherwise. Their setters store what they are given, matching the unchecked style of SetFile and SetLocation.

GetTargetPath joins sLocation with the last part of sFile. GetShortcutPath joins the shortcut folder with the shortcut name plus ".lnk". Two small private helpers do the work. LeafName takes everything after the last backslash or slash, and gives "" for null. JoinPath trims trailing backslashes and slashes from the folder and puts exactly one backslash before the name, with a null or empty folder meaning the root. I write these by hand rather than use System.IO.Path. Path.GetFileName throws on characters it thinks are invalid, and Path.Combine would apply desktop rules such as drive letters to image paths. The file setters promise to keep whatever they are given, so the computed paths should never throw over the content of a string.

For a shortcut in its own folder I add a constructor that takes the file, the location and a string shortcut folder, and turns the flag on. Nobody passes a folder without wanting the shortcut. It does not clash with the bool overload. A null literal cannot convert to bool, so csFile(a, b, null) picks the string form. The two-argument calls in the program are untouched. The three-argument bool constructor keeps its exact behaviour, and only its comment is corrected: the shortcut points at strLocation\strFile and lies in strLocation. The class summary also said only "the three-argument constructor" can set the flag. Now two constructors do, so it says "a constructor that takes the flag" and adds the default placement rule.

Take the file "C:\build\app.exe" at location "\Windows". Today GetLocation gives "\Windows", GetShortcut gives false, and nothing more is known. After the change GetTargetPath gives "\Windows\app.exe", GetShortcutName gives "app", and GetShortcutPath gives "\Windows\app.lnk". Built with the new constructor and the shortcut folder "\Windows\Start Menu\Programs\", the trailing backslash is trimmed, GetShortcutPath gives "\Windows\Start Menu\Programs\app.lnk", and GetShortcut gives true.

For the edge cases, a location of "\" trims to "" and still gives "\app.exe". A null location behaves the same. A file with no extension, such as "readme", keeps its whole name. A name with a leading dot such as ".profile" has its dot at index 0; the check is iDot > 0, so the name stays whole instead of becoming empty. A null file gives "" as its leaf, so the target is the folder plus a lone backslash, and the shortcut name is "" unless one is set. That is odd but does not throw, in line with the setters' promise. Setting the shortcut name to "" explicitly is kept as given, and the path becomes the folder plus "\.lnk".

GetFile, GetLocation, GetShortcut and their setters are unchanged, so the dialog that edits a location and the list code that copies locations between entries get exactly what they get now. Nothing stored or written elsewhere changes. The new values only appear when someone asks for them.

A test should pin down several things. The target and shortcut paths for the example above. The trailing-separator trimming. The root case. That the shortcut folder and name follow later SetLocation and SetFile calls until they are set explicitly, and stop following once they are. That the string constructor turns the flag on while the two-argument one still leaves it false.

@@ -4,13 +4,16 @@
 {
     /// <summary>
     /// One file to place in the image with its target location. The shortcut flag starts false
-    /// unless the three-argument constructor sets it.
+    /// unless a constructor that takes the flag sets it. The shortcut lies in the target
+    /// location under the file's name unless another folder or name is given.
     /// </summary>
     public class csFile
     {
         private String sFile; //csFile class returns this string
         private String sLocation; //csFile class returns this string
         private bool bShortcut; //csFile class returns this bool
+        private String sShortcutLocation; //null: shortcut lies in sLocation
+        private String sShortcutName; //null: shortcut takes the file's name without extension
 
         /// <summary>
         /// Constructor for csFile
@@ -29,12 +32,25 @@
         /// </summary>
         /// <param name="strFile">File to copy</param>
         /// <param name="strLocation">Location to copy to</param>
-        /// <param name="bSetShortcut">Create shortcut, strLocation\strFile</param>
+        /// <param name="bSetShortcut">Create shortcut to strLocation\strFile, placed in strLocation</param>
         public csFile(String strFile, String strLocation, bool bSetShortcut)
         {
             sFile = strFile;
             sLocation = strLocation;
             bShortcut = bSetShortcut;
+        }
+        /// <summary>
+        /// Constructor for csFile with a shortcut placed in its own folder
+        /// </summary>
+        /// <param name="strFile">File to copy</param>
+        /// <param name="strLocation">Location to copy to</param>
+        /// <param name="strShortcutLocation">Folder to place the shortcut in</param>
+        public csFile(String strFile, String strLocation, String strShortcutLocation)
+        {
+            sFile = strFile;
+            sLocation = strLocation;
+            sShortcutLocation = strShortcutLocation;
+            bShortcut = true;
         }
 
         public String GetFile()
@@ -60,6 +76,49 @@
         {
             return sLocation;
         }
+
+        /// <summary>
+        /// Full path the file gets in the image: the location joined with the file's own name.
+        /// </summary>
+        public String GetTargetPath()
+        {
+            return JoinPath(sLocation, LeafName(sFile));
+        }
+
+        /// <summary>
+        /// Folder of the shortcut; follows the file's location until one is set.
+        /// </summary>
+        public String GetShortcutLocation()
+        {
+            return sShortcutLocation != null ? sShortcutLocation : sLocation;
+        }
+
+        public void SetShortcutLocation(String strShortcutLocation)
+        {
+            sShortcutLocation = strShortcutLocation;
+        }
+
+        /// <summary>
+        /// Name of the shortcut; follows the file's name without its extension until one is set.
+        /// </summary>
+        public String GetShortcutName()
+        {
+            if (sShortcutName != null)
+                return sShortcutName;
+            String strLeaf = LeafName(sFile);
+            int iDot = strLeaf.LastIndexOf('.');
+            return iDot > 0 ? strLeaf.Substring(0, iDot) : strLeaf;
+        }
+
+        public void SetShortcutName(String strShortcutName)
+        {
+            sShortcutName = strShortcutName;
+        }
+
+        public String GetShortcutPath()
+        {
+            return JoinPath(GetShortcutLocation(), GetShortcutName() + ".lnk");
+        }
         
         /// <summary>
         /// The setters store the value as given with no checks, so null or empty names and
@@ -74,5 +133,21 @@
         {
             sLocation = strLocation;
         }
+
+        // Last part of a path, after the final backslash or slash; empty for a null path.
+        private static String LeafName(String strPath)
+        {
+            if (strPath == null)
+                return "";
+            int iSlash = strPath.LastIndexOfAny(new char[] { '\\', '/' });
+            return strPath.Substring(iSlash + 1);
+        }
+
+        // Joins a folder and a name with one backslash; a null or empty folder means the root.
+        private static String JoinPath(String strFolder, String strName)
+        {
+            String strBase = strFolder == null ? "" : strFolder.TrimEnd('\\', '/');
+            return strBase + "\\" + strName;
+        }
     }
 }
